The HTTP server cannot say which port it is actually listening on. Passing 0 to Start already makes the socket bind to a free port the system picks, but nothing exposes that number, so the option is unusable. Tests also have to hard-code ports that may collide. Start also returns before the listener has bound, so for a moment after a failed bind ServerRunning still reads true. Start should return only once the listener is up or has failed. The server should then report the bound port, or 0 when it is not listening.

Today Start builds a TcpListener on IPAddress.Any with whatever port it is given. It sets ServerRunning to true, launches the Listen thread and returns at once. The actual bind happens later, on that thread, when Listen calls listener.Start(). If that fails with a SocketException, the thread sets ServerRunning back to false and reports through _appController. Two things follow. First, the caller has no way to learn the port. With a fixed port like 18086 that is harmless. With port 0 the operating system picks a free ephemeral port and the number is simply lost. Second, there is a window where the bind has already failed or not yet happened, but ServerRunning says true.

What I want is a public, read-only Port that holds the bound port while the server listens and 0 otherwise. Start should block until Listen has either started the listener or failed to. Then Port and ServerRunning are settled by the time Start returns, and a caller, or a test that passes 0, can read the port immediately.

The code already suggests two ways to get there. One is to move listener.Start() out of Listen and into Start itself, so the bind happens on the caller's thread. I am not doing that. The failure handling lives in Listen's catch, which flips ServerRunning, calls ChangeServerStatus and checks for AddressAlreadyInUse before calling PortInUse. Moving the bind would either duplicate that handling or move it and change the thread on which the controller callbacks run. The other way is to leave the bind where it is and have Start wait for a signal from the thread. System.Threading is already imported, so a ManualResetEvent fits without new imports. Start resets it before launching the thread and waits on it afterwards. Listen reads the real port from ((IPEndPoint)listener.LocalEndpoint).Port right after listener.Start(), stores it in Port, and sets the event.

The failure path needs care about ordering. In the SocketException catch I set ServerRunning to false and Port to 0, and only then signal the event, before calling _appController. I do it before the callbacks for a concrete reason: the lifecycle test constructs the server with a null controller. If its port were taken, ChangeServerStatus would throw on the null reference. If the signal came after that call, Start would wait forever. Signalling first means Start always comes back from a bind failure with ServerRunning false and Port 0, whatever the controller does. Setting ServerRunning before the signal is also what removes the window where a failed server still looks running.

Stop already sets ServerRunning to false, stops the listener and joins the Listen thread. After the join, nothing is listening, so I reset Port to 0 there. That keeps the documented meaning, 0 while not listening, true after a normal shutdown as well as after a failed start. The event is reset in every Start before the thread is launched, so a Start after a Stop waits for its own thread rather than seeing the old signal.

Some example values. With Start(18087) on a free port, today Start returns while the bind may still be pending, and there is no port to read. With the new lines, Start returns after the bind and Port reads 18087. With Start(0), today the listener ends up on some system-chosen port nobody can discover. Afterwards Port reads that port, a non-zero number, for as long as the server runs. With Start(18087) while another process holds 18087, today Start returns with ServerRunning true and only later does the thread flip it. Afterwards Start returns with ServerRunning false and Port 0. The controller callbacks still fire from the Listen thread as before.

Callers keep compiling and behaving the same in the success case. The controller checks ServerRunning before calling Start and Stop, and the test calls Start(18087) then Stop(). The only observable differences are that Start now blocks briefly until the bind settles, and the new Port property. I update the summary of Start so it no longer implies Start returns immediately, and so it mentions port 0.

A test should pin down three things. Start(0) followed by reading Port gives a value greater than 0 with ServerRunning true. After Stop, Port reads 0. Starting a second server on the Port of a running first one returns from Start with ServerRunning false and Port 0. That last case should use a non-null controller, or rely on the signal preceding the callback, so it cannot hang.

@@ -14,6 +14,13 @@
         //Listens on all interfaces for incoming connections
         private TcpListener listener;
         public bool ServerRunning { get; set; }
+        /// <summary>
+        /// Port the server is actually bound to, or 0 while it is not listening.
+        /// Differs from the requested port when 0 was passed to Start.
+        /// </summary>
+        public int Port { get; private set; }
+        //Signalled by the listening thread once the listener has started or failed to start
+        private readonly ManualResetEvent listenerReady = new ManualResetEvent(false);
         private Thread TcpServerThread;
         private Thread TcpHandleClientThread;
         private Encoding enc = Encoding.UTF8;
@@ -28,7 +35,9 @@
         }
         #endregion
         /// <summary>
-        /// Method that starts listening on passed port.
+        /// Method that starts listening on passed port and returns once the listener
+        /// has started or failed to start. Pass 0 to let the system pick a free port;
+        /// the port in use can then be read from Port.
         /// </summary>
         /// <param name="port"></param>
         public void Start(int port)
@@ -39,8 +48,11 @@
 
             // Set before the thread starts, so that its loop finds it set.
             ServerRunning = true;
+            listenerReady.Reset();
             TcpServerThread = new Thread(Listen);
             TcpServerThread.Start();
+            // Wait for the listening thread so that Port and ServerRunning are settled.
+            listenerReady.WaitOne();
         }
         /// <summary>
         /// Method stopping the server
@@ -51,6 +63,7 @@
             listener?.Stop();
             // The listen thread lets go of its listener before a new Start makes another.
             TcpServerThread?.Join();
+            Port = 0;
         }
         /// <summary>
         /// Main loop of listening thread
@@ -60,6 +73,8 @@
             try
             {
                 listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listenerReady.Set();
 
                 //Loop while the server is running
                 while (ServerRunning)
@@ -86,6 +101,9 @@
             catch(SocketException ex)
             {
                 ServerRunning = false;
+                Port = 0;
+                // Release Start before reporting, so a failing callback cannot leave it waiting.
+                listenerReady.Set();
                 _appController.ChangeServerStatus(false);
                 if(ex.ErrorCode == (int)SocketError.AddressAlreadyInUse)
                 {
